Sharing a score screenshot can capture a broken image. Both the generic share and the Facebook share read the screen at the moment the share is requested, which is usually from a button handler partway through the frame. Unity reads the frame buffer correctly only once the frame has finished rendering. Outside that point it may log an error or return a stale or partial image. Shared screenshots should always show the completed frame the player was looking at. The caption, message, target package and analytics events should stay as they are.

Both share paths follow the same pattern. `ShareFacebook` builds a caption and message, calls `TakeScreenShoot`, then passes the texture to `AndroidSocialGate.StartShareIntent` with "facebook.katana" as the package. The private two-argument `Share` does the same with an empty package, and the public `Share(string url)` reaches it. `TakeScreenShoot` calls `ScreenShoot`, which creates an RGB24 texture of screen size and fills it with `ReadPixels` over the whole screen rect. All of this happens synchronously, inside whatever call made the share request.

That timing is the weakness. `ReadPixels` copies from the active render target, and for the screen that is only dependable after rendering of the current frame has finished. The share is probably triggered by a UI button in `GameUI`, either from an event handler or from GUI code. At that point the frame has not been drawn yet. Depending on platform and graphics API, Unity either logs that ReadPixels was called outside a drawing frame, or it returns whatever the back buffer happens to hold. That can be the previous frame, a cleared buffer, or a half-drawn scene. Either way the player may share an image that does not match the score screen.

Unity's standard answer is to wait for the end of the frame before reading pixels. I will move the capture and the intent into a coroutine that yields a `WaitForEndOfFrame`, then calls `TakeScreenShoot` and `StartShareIntent`. Both share paths start the same coroutine, so the waiting logic exists once. The target package is passed in: "facebook.katana" for the Facebook path and the existing empty string for the generic one. That keeps each path's intent exactly as it is today. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` line.

I considered two alternatives. One is rendering the camera into a `RenderTexture` and reading from that. It would change what the image contains, because GUI drawn in `OnGUI` would no longer be in it, and it needs a reference to the camera, which this plugin does not hold. The other is turning `TakeScreenShoot` itself into something asynchronous. That method is public and currently leaves `screenShoot` filled when it returns. Making it deferred would silently change that for any caller that reads the texture straight after the call. So `ScreenShoot` and `TakeScreenShoot` keep their synchronous behaviour, and I only add comments saying they must run once the frame has been rendered. The fix lives in the share paths, which are the ones that actually call them at the wrong time.

One difference reaches callers. `ShareFacebook` and `Share(url)` now return before the intent opens, because the intent starts at the end of the same frame. The analytics `SendEvent` calls still run synchronously in those methods. So the event is now sent just before the intent opens rather than just after. Callers only fire and forget these methods, so nothing depends on that order. The caption text, the message with the high score and URL, and the event names all stay the same.

Here is an example. The player taps the Facebook share button on the game-over screen, and `GameUI` calls `ShareFacebook(url)` during input handling. Today `ReadPixels` runs immediately. On a device that refuses the read, the texture stays uninitialised and the intent carries a blank or garbage image; on others it carries the previous frame. With the coroutine, the method starts `CaptureAndShare` and returns. When the frame, including the game-over UI, has been drawn, the coroutine resumes and reads a complete 1920 by 1080 screen, or whatever the screen size is. It then opens the intent with "facebook.katana".

The generic path is similar. `Share("http://…")` forwards to the private overload, which used to capture and share on the spot. It now defers both to the end of the frame with an empty package, so the intent carries no target package, as before. The comment on `Share(url)` says the overload takes a screenshot and opens an intent, so I will adjust it to say the capture waits for the end of the frame.

Coroutines need an active `MonoBehaviour`. The plugin object is kept with `DontDestroyOnLoad` and both share methods are instance methods, so `StartCoroutine` runs on the persistent object. A scene load right after the tap does not cancel the share. `TakeScreenShoot` still destroys the previous texture before replacing it, so deferring the capture does not cause textures to pile up. The `isTakedScreenShoot` check stays in front of the intent as it is today.

The surrounding code should stay untouched, and the same applies to two taps in quick succession. The banner, interstitial and Google Play code do not touch the screenshot, so they stay unchanged. Two quick taps still produce two shares, one per request, just as they do now. I am not adding throttling, because that is a separate decision.

A test should check that a share request does not capture during the call itself. Right after `ShareFacebook` returns, no new texture should exist yet. After the next end of frame, the screenshot should be set, with the screen's width and height, and the intent should have been requested once with the Facebook package. A second test should cover the generic `Share(url)` path in the same way with the empty package. Both should also confirm that the analytics event is still sent exactly once per call.

@@ -7,6 +7,7 @@
  * counter. Google Play calls need both the connectedGooglePlay flag and a live connection.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TorritiaNativeAndroidPlugin : MonoBehaviour {
 
@@ -290,7 +291,8 @@
 	private Texture2D ScreenShoot()
 	{
 		// Copies the whole screen into a new RGB texture without mipmaps; Apply uploads the read
-		// pixels.
+		// pixels. ReadPixels reads the frame buffer, so this must run after the frame has been
+		// rendered, as CaptureAndShare does once WaitForEndOfFrame has passed.
 		Texture2D Screenshot = new Texture2D(Screen.width , Screen.height , TextureFormat.RGB24 , false);
 		
 		Screenshot.ReadPixels( new Rect(0 , 0 ,Screen.width , Screen.height) , 0 , 0);
@@ -305,7 +307,7 @@
 	public void TakeScreenShoot()
 	{
 		// The previous screenshot is destroyed before being replaced, so textures do not
-		// accumulate.
+		// accumulate. Like ScreenShoot, this captures immediately and so belongs after rendering.
 		if (screenShoot != null)
 			Destroy (screenShoot);
 
@@ -317,8 +319,8 @@
 	
 	public void Share(string url)
 	{
-		// Two string arguments resolve to the private overload below, which takes a screenshot and
-		// opens a share intent with no target package.
+		// Two string arguments resolve to the private overload below, which takes a screenshot at
+		// the end of the current frame and then opens a share intent with no target package.
 		Share ("Big Hero Up", "Phew! Check out my score! " + GameManager.instance.GetHighScore() + " Times Up, awesome! #Big #Heo #up " + url);
         
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(ShareAppEventName + "Share", "Share", ShareAppEventName + "Share Share");
@@ -332,22 +334,28 @@
 		
 		string message = "Phew! Check out my score! " + GameManager.instance.GetHighScore() + " Times Up, awesome! #Big #Heo #up " + url;
 		
-		TakeScreenShoot ();
-	
-		if (isTakedScreenShoot) 
-			AndroidSocialGate.StartShareIntent (caption, message, screenShoot, "facebook.katana");
+		// The screenshot is taken at the end of this frame, once everything has been drawn.
+		StartCoroutine (CaptureAndShare (caption, message, "facebook.katana"));
         
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(ShareAppEventName + "ShareFB", "ShareFB", ShareAppEventName + "Share ShareFB");
     }
 		
 	private void Share(string caption, string message)
 	{
+		StartCoroutine (CaptureAndShare (caption, message, ""));
+	}
+
+	private IEnumerator CaptureAndShare(string caption, string message, string package)
+	{
+		// ReadPixels only sees a complete frame once rendering has finished, so the capture waits
+		// for the end of the frame in which the share was requested.
+		yield return new WaitForEndOfFrame ();
+
 		TakeScreenShoot ();
-		
+
 		if (isTakedScreenShoot) {
-						AndroidSocialGate.StartShareIntent (caption, message, screenShoot, "");
-		}
-        
+			AndroidSocialGate.StartShareIntent (caption, message, screenShoot, package);
+		}
 	}
 	
 	public static bool connectedGooglePlay = false;
